In the sprite picker for a SpriteAtlas, a texture added directly to the atlas offers none of its sprites. Only sprites added one by one, or sitting in an added folder, can be chosen, so an atlas built from sliced sheets looks partly or wholly empty even though the atlas accepts textures. Sprites from directly added textures should be selectable too. A sprite that the atlas reaches in more than one way, for instance by itself and through its folder, should be listed once, at its first position, so the picker stays readable.

SpritesGetter turns the atlas's packables into the list of sprites a user can pick from. It has two cases today: a packable that is a Sprite goes straight into the list, and anything else is only looked at if its asset path is a valid folder. A Texture2D fails both tests. It is not a Sprite, and its path names a file, so the loop moves on without adding anything. The comment above the GetPackables call says as much, which makes this a known gap in the method and not an accident further away.

The gap matters because a texture is an ordinary thing to put in an atlas, and for a sliced sheet it is the natural one: a single entry covers every slice. The folder case already knows how to deal with such a file, since it loads all assets at each texture's path and keeps those that are sprites. So the same sheet shows all its sprites when its folder is in the atlas and none when the sheet itself is. That inconsistency is hard to guess from the picker.

The fix I want is a third case that runs the same expansion on the texture's own path. I move the load-and-collect loop into a small private helper that takes an asset path, and call it from both the texture case and the folder case, so the two cannot drift apart. I considered asking the atlas for its packed sprites instead, but that would hand back clones and depend on the atlas having been packed. Going through the packables gives the source sprites, as the method does now, and their asset paths remain available for cutting the list to one sprite per source file.

Expanding textures makes overlap more likely. A user can add a sheet and also one of its slices, or a sheet and the folder around it. The present code already has this weakness with a sprite and its folder, because nothing checks whether a sprite is in the list before it is added. I therefore keep a HashSet beside the list and add a sprite only when the set accepts it. The list still decides the order, so the first occurrence keeps its place and later ones are dropped. Two different sprites that share a name are different objects, so both stay.

Take an atlas whose packables are a sprite Hero and a texture Icons sliced into four sprites. Under the present lines the result has one element, Hero, because Icons is neither a Sprite nor a folder. Under the new lines Hero is added first, then the texture case collects the four slices, and the result has five. If Icons is the only packable, the result goes from an empty array to four sprites.

For the overlap, take a sprite A followed by a folder holding one sheet with the sprites A, B and C. Today A is added directly and then again from the folder, so the array has four entries with A twice. With the set in place the second A is refused and the array has three, with A still in front. An atlas of distinct sprites and folders that do not overlap gives the same list in the same order as before.

A texture without an asset path needs care, because there would be nothing to load. I require a non-empty path in the texture case, as the folder case already does, so such an object still contributes nothing. A texture that is not imported as a sprite simply yields no sprites. Saving needs no change: the location is built from the atlas path and the sprite name, and neither depends on how the sprite got into the list. The places that construct this editor or call ClearCache are untouched as well.

Tests should pin down a sliced texture as the only packable, a sprite together with its own sheet, a sheet together with its folder, and a plain folder whose result must not change. They should check order as well as count for the overlapping cases. The header comment and the one on packables both describe the old rule, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * the base class. The picked sprite is saved as an Atlas location, built from the atlas path and
  * the sprite name with "(Clone)" removed. Load resolves atlas locations through a static cache,
  * and the nested post processor clears it after every asset import, deletion or move. The sprite
- * list comes from the atlas's packables, with folders expanded into their textures' sprites, and
- * can be cut to one sprite per source file.
+ * list comes from the atlas's packables, with textures and folders expanded into their sprites
+ * and repeats left out, and can be cut to one sprite per source file.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -88,43 +88,60 @@
 		protected override Sprite[] SpritesGetter(Object parent)
 		{
 			SpriteAtlas atlas = parent as SpriteAtlas;
-			// Packables are the objects added to the atlas; a packable that is neither a Sprite
-			// nor a folder, such as a texture, adds nothing here.
+			// Packables are the objects added to the atlas: sprites, textures or folders. Anything
+			// else adds nothing here.
 			Object[] result = atlas.GetPackables();
 			List<Sprite> spriteList = new List<Sprite>();
+			// The same sprite can be reached twice, for example directly and through its folder;
+			// only the first occurrence is listed.
+			HashSet<Sprite> added = new HashSet<Sprite>();
 			foreach (Object obj in result)
 			{
 				//direct sprites
 				if (obj is Sprite)
 				{
-					spriteList.Add((Sprite)obj);
+					if (added.Add((Sprite)obj))
+					{
+						spriteList.Add((Sprite)obj);
+					}
 				}
 				else
 				{
-					//folder with sprites
+					//texture or folder with sprites
 					string path = AssetDatabase.GetAssetPath(obj);
-					if (!string.IsNullOrEmpty(path) && AssetDatabase.IsValidFolder(path))
+					if (obj is Texture2D && !string.IsNullOrEmpty(path))
+					{
+						AddSpritesAtPath(path, spriteList, added);
+					}
+					else if (!string.IsNullOrEmpty(path) && AssetDatabase.IsValidFolder(path))
 					{
 						// FindAssets searches the folder and its subfolders for textures, and
 						// every sprite sub-asset of each one is collected.
 						string[] guids = AssetDatabase.FindAssets("t:texture2D", new[] {path});
 						foreach (string guid in guids)
 						{
-							string assetPath = AssetDatabase.GUIDToAssetPath(guid);
-							Object[] allAssets = AssetDatabase.LoadAllAssetsAtPath(assetPath);
-							foreach (Object currentObj in allAssets)
-							{
-								Sprite sprite = currentObj as Sprite;
-								if (sprite != null)
-								{
-									spriteList.Add(sprite);
-								}
-							}
+							AddSpritesAtPath(AssetDatabase.GUIDToAssetPath(guid), spriteList, added);
 						}
 					}
 				}
 			}
 			return spriteList.ToArray();
+		}
+
+		/// <summary>
+		/// Appends every sprite stored in the asset file, skipping those already in added.
+		/// </summary>
+		private static void AddSpritesAtPath(string assetPath, List<Sprite> spriteList, HashSet<Sprite> added)
+		{
+			Object[] allAssets = AssetDatabase.LoadAllAssetsAtPath(assetPath);
+			foreach (Object currentObj in allAssets)
+			{
+				Sprite sprite = currentObj as Sprite;
+				if (sprite != null && added.Add(sprite))
+				{
+					spriteList.Add(sprite);
+				}
+			}
 		}
 
 		protected override void SelectObjectInEditor(BGSpriteWithAttributes value, string path, BGAssetLoaderManagerA loaderManager, BGAssetLoaderA assetFieldAssetLoader)
